The car-selection screen presents three cars: it builds three car models, the header comment gives the selected car a range of 1 to 3, and the right arrow accepts moving up to 3. However, the ownership flags, prices and stat targets only cover two cars. Choosing the third car, for example through the direct selection entry, throws an index error, and the stat bars then fail every frame. The Next arrow also stops at car 2. The third car should be a full member of the screen. It needs a lock, a price, stat bars, a working purchase and the ability to drive it.

The screen keeps the selected car in the static carNumber. The file's header describes its range as 1 to 3, and right_bttn lets it rise while it is below 3. The tables behind the selection do not follow that range. iconOnOff is {0,1,1} and price is {0,0,5000}, both indexed directly by carNumber, so their last valid index is 2. specsSize has two rows, {5,-1,10} and {30,5,40}, and is indexed by carNumber-1, so its last valid row is also car 2. The models array is different: the scene that builds this component fills it with Car1Model, Car2Model and Car3Model. The screen does have a third car. Only its data is missing.

Here is what happens when carNumber becomes 3. The easiest route is busselection(3), which assigns the number and calls checkLockIcon. The Prev and Next flags are set first, then the loop hides every model and car[2] is shown, then loadGameData runs. After that, iconOnOff[3] is read and throws an IndexOutOfRangeException. The lock, price and buy display are never updated. On the next frame, Update calls changeStat, which reads specsSize[2,0] and throws again. It does this every frame, so the bars freeze, and because the exception aborts Update, the buy-to-drive sync after it never runs either. The arrows hide this problem only because checkLockIcon makes Next non-interactable on car 2. That is why the arrows appear to stop at two cars even though right_bttn itself would allow three.

Ownership and purchase logic are also limited to two cars. loadGameData reads exactly "car1" and "car2" into slots 1 and 2. Buy_bttn writes "car1" or "car2" through two separate ifs, so buying car 3 would store nothing. Drive_bttn writes "car" only for cars 1 and 2. Even with larger tables, the third car could never become owned or be driven.

One option is to remove the third car by capping the range at 2. That would contradict the three models the scene creates and the range the file documents. The aim is to make car 3 real, so I choose to extend the data to match.

I want a single bound that the navigation and the tables agree on, so that two loose literals cannot drift apart again. I add a private const lastCar = 3 next to the tables. right_bttn then moves up while carNumber < lastCar. checkLockIcon disables Next when carNumber == lastCar instead of 2. The comment in checkLockIcon currently says Next is disabled on car 2, and that becomes false, so I reword it to refer to the first and last car. I keep lastCar as a constant rather than deriving it from car.Length. The models are assigned from outside, and the count should come from the data this file owns: the price, ownership and stat tables. Those tables are now documented as covering every car up to lastCar.

The tables each gain one entry. iconOnOff becomes {0,1,1,0}. Its initial contents barely matter, because loadGameData overwrites slots 1 and up before anything reads them, but the array must have a slot 3. price gains a third car cost. I pick 12000 so the cars keep getting more expensive after 5000, and the value can be tuned later. specsSize gains a row {45,12,55}, which is above car 2 in each column, so the bars visibly grow for the top car. I update the doc comments to name slot 0 as unused and to list the new values. specsSize is public, but Unity does not serialize a two-dimensional int array, so the initializer is the only source of these numbers and no scene data is overridden.

The stored ownership format follows the existing pattern: one key per car named "car" plus its number. I put that pattern into a small private ownershipKey(number) method. loadGameData and Buy_bttn then build the key the same way. loadGameData becomes a loop from 1 to lastCar, reading each key with a default of 0, exactly as the two hand-written reads do today. "car1" and "car2" are read and written exactly as before, so existing saves keep their meaning. "car3" is a new key that no save holds yet, so it defaults to not owned, which is the correct starting state. I update the header comment so it lists all three keys.

In Buy_bttn, the two ifs become a single PlayerPrefs.SetInt(ownershipKey(carNumber), 1). The write still happens before checkLockIcon, and checkLockIcon still reloads ownership through loadGameData. The existing comment about that ordering remains accurate, and I extend it to say that every car has its own key. The coin handling around it does not change: the comparison against price[carNumber], the write to "Coin" and the TotalCoin text.

Drive_bttn currently writes "car" only when carNumber is 1 or 2 and that car is owned. I collapse it to one check: if iconOnOff[carNumber] is 1, write carNumber. For cars 1 and 2 this stores exactly what it stores today. For car 3 it stores 3. An unowned car still writes nothing and leaves the previous choice in place, which I note in the comment. Update already keeps drive non-interactable while buy is interactable, so the unowned path should rarely be reached anyway. According to the existing comment, LevelSelection reads "car" to choose its progress key. I still need to check that it accepts 3 rather than assuming only 1 or 2. That is the main dependency outside this class.

Here is a worked example with busselection(3), no "car3" saved, and 15000 coins. Today, checkLockIcon shows Car3Model and then throws on iconOnOff[3], and every following frame throws in changeStat. With the change, iconOnOff[3] is 0. CostText shows 12000, the lock is enabled, buy is interactable, Next is disabled and Prev is enabled. The bars ease toward 45, 12 and 55, and at 60 fps a speed bar starting at 0 grows by about 0.75 in one frame. Pressing buy leaves 3000, writes it to "Coin", writes "car3" = 1, hides the lock and price, and makes drive available on the next frame. Pressing drive then writes "car" = 3.

A second example shows that the old behaviour is preserved. With 6000 coins and car 2 unowned, buying still charges 5000, saves 1000 and writes "car2" = 1, as the existing Buy_bttn comment describes. Moving from car 1 with the arrows still disables Prev on car 1. The only difference is that Next stays enabled on car 2 and leads on to car 3.

I considered clamping the value passed to busselection. Once the tables cover 1 to lastCar, every value the current screen produces is valid. A clamp would be a general guard rather than part of this feature, so I leave it out. The models array must still contain at least lastCar entries for car[carNumber-1] to work. The scene provides three, so this holds.

A test should open the screen with an empty PlayerPrefs, select car 3 and confirm that no exception occurs. It should check that the price text reads 12000, that buy is interactable and that Next is not. After a purchase with enough coins, it should find "car3" = 1 and "Coin" reduced by 12000, and driving should store "car" = 3. A regression test with "car1" and "car2" already set should confirm that both are still reported as owned and that Drive_bttn writes 1 and 2 for them as before.

@@ -2,8 +2,8 @@
  * Runs the car-selection screen. The selected car lives in the static carNumber (1 to 3), and
  * every change goes through checkLockIcon, which shows only that car's model, updates the lock,
  * price and buy display, and sets the Prev and Next buttons. Ownership is read from the
- * PlayerPrefs keys "car1" and "car2" into iconOnOff by loadGameData, and coins are read from
- * "Coin". Gstart must run before the arrows or checkLockIcon, because it looks up the Prev and
+ * PlayerPrefs keys "car1", "car2" and "car3" into iconOnOff by loadGameData, and coins are read
+ * from "Coin". Gstart must run before the arrows or checkLockIcon, because it looks up the Prev and
  * Next buttons. Update eases the stat bars toward the selected car's targets and keeps drive
  * enabled only while buy is not.
  */
@@ -30,19 +30,26 @@
 
 	private int totalCoins;
 	/// <summary>
-	/// Ownership flags indexed by carNumber; a 1 means owned, which hides the lock and price and
-	/// disables buy.
-	/// </summary>
-	private int[] iconOnOff = new int[]{0,1,1};
-	/// <summary>
-	/// Prices indexed by carNumber; for example, carNumber 2 costs price[2] = 5000.
-	/// </summary>
-	private int[] price = new int[]{0,0,5000};
+	/// Number of selectable cars. carNumber runs from 1 to lastCar, and every per-car table
+	/// below holds an entry for each of them.
+	/// </summary>
+	private const int lastCar = 3;
+	/// <summary>
+	/// Ownership flags indexed by carNumber, with slot 0 unused; a 1 means owned, which hides
+	/// the lock and price and disables buy.
+	/// </summary>
+	private int[] iconOnOff = new int[]{0,1,1,0};
+	/// <summary>
+	/// Prices indexed by carNumber, with slot 0 unused; for example, carNumber 2 costs
+	/// price[2] = 5000 and carNumber 3 costs price[3] = 12000.
+	/// </summary>
+	private int[] price = new int[]{0,0,5000,12000};
 	/// <summary>
 	/// Target bar widths. The row is carNumber-1 and the columns are speed, acceleration and
-	/// braking, so car 1 aims for 5, -1 and 10, and car 2 for 30, 5 and 40.
-	/// </summary>
-	public int[,] specsSize = new int[,] {{5,-1,10},{30,5,40}};
+	/// braking, so car 1 aims for 5, -1 and 10, car 2 for 30, 5 and 40, and car 3 for 45, 12
+	/// and 55.
+	/// </summary>
+	public int[,] specsSize = new int[,] {{5,-1,10},{30,5,40},{45,12,55}};
 	public GameObject[] CostText;
 	public GameObject[] BuyText;
 	public GameObject[] car;
@@ -84,10 +91,17 @@
 	}
 
 	private void loadGameData () {
-		int val = PlayerPrefs.GetInt ("car1", 0);
-		int val2 = PlayerPrefs.GetInt ("car2", 0);
-		iconOnOff [1] = val;
-		iconOnOff [2] = val2;
+		// Slot 0 is unused; each car reads its own key, "car1" to "car3", defaulting to not owned.
+		for (int i = 1; i <= lastCar; i++) {
+			iconOnOff [i] = PlayerPrefs.GetInt (ownershipKey (i), 0);
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that records whether the given car is owned, such as "car2" for car 2.
+	/// </summary>
+	private string ownershipKey (int number) {
+		return "car" + number;
 	}
 
 	private void changeStat () {
@@ -111,7 +125,7 @@
 	}
 
 	public void right_bttn () {
-		if (carNumber < 3) {
+		if (carNumber < lastCar) {
 				carNumber++;
 				checkLockIcon();
 			}
@@ -128,12 +142,9 @@
 
 	public void Drive_bttn () {
 		// Stores the chosen car in "car", which LevelSelection reads to pick its progress key.
-		// Only owned cars 1 and 2 are written.
-		if (carNumber == 1 && iconOnOff [carNumber] == 1) {
-			PlayerPrefs.SetInt ("car", 1);
-		}
-		if (carNumber == 2 && iconOnOff [carNumber] == 1) {
-			PlayerPrefs.SetInt ("car", 2);
+		// Only an owned car is written, so an unowned one leaves the previous choice in place.
+		if (iconOnOff [carNumber] == 1) {
+			PlayerPrefs.SetInt ("car", carNumber);
 		}
 	}
 
@@ -145,13 +156,8 @@
 
 					
 			// Ownership is saved first so that checkLockIcon, through loadGameData, picks it up
-			// and hides the lock.
-			if (carNumber == 1) {
-				PlayerPrefs.SetInt ("car1", 1);
-			}
-			if (carNumber == 2) {
-				PlayerPrefs.SetInt ("car2", 1);
-			}
+			// and hides the lock. Every car, the last one included, has its own key.
+			PlayerPrefs.SetInt (ownershipKey (carNumber), 1);
 			checkLockIcon ();
 			TotalCoin.text = remainingCoins+"";
 		} else {
@@ -170,13 +176,13 @@
 	public void checkLockIcon () {
 
 		if (carNumber == 1) {
-			// Prev is disabled on car 1 and Next on car 2.
+			// Prev is disabled on the first car and Next on the last one.
 			prevButton.interactable = false;
 		} else {
 			prevButton.interactable = true;
 		}
 
-		if (carNumber == 2) {
+		if (carNumber == lastCar) {
 			nextButton.interactable = false;
 		}else{
 			nextButton.interactable = true;
